The asynchronous operations of the MongoDB helper are only asynchronous at the last step. Inserting, clearing or counting asynchronously first checks for the collection and may create it, and that round trip blocks the calling thread before any task is returned. That defeats the point of the async API and ties up threads while documents stream in. Every async operation should be asynchronous from start to finish. Reading all documents, dropping a collection and dropping a database should also get asynchronous forms. Because of this, a failure during the collection check will surface when the returned task is awaited, not at the call.

Every collection operation in this helper goes through OpenCollection. It lists collections filtered by name, creates the collection when the listing is empty, and then hands back the collection handle. Both the listing and the create are synchronous driver calls: Database.ListCollections(...).Any() and Database.CreateCollection(collectionName). The comment in that method already admits that each call costs an extra round trip.

The problem sits in the async methods. InsertOneAsync, RemoveAllAsync and CountAsync are written as OpenCollection(collectionName).SomethingAsync(...). OpenCollection runs to completion on the caller's thread before the driver's async method even starts. So the method returns a Task, but half of its network traffic, and sometimes more, happens synchronously first. The insert path is the one that matters most. The adapter assigns Helper.InsertOneAsync to the request handler's OnNewDocument, so each incoming document probably pays a blocking ListCollections round trip on whatever thread delivers it.

The cause is simply that there is no asynchronous counterpart of OpenCollection. The driver offers ListCollectionsAsync, an AnyAsync extension on the returned cursor, and CreateCollectionAsync. These mirror the synchronous calls one for one. I want a private OpenCollectionAsync that keeps exactly the same check-then-create logic. It should catch only the NamespaceExists command error as the synchronous version does, so a racing creator still just carries on with the collection. The listing and the create are then awaited. The three existing async public methods become async methods that await this helper and then await the driver call.

I considered two cheaper options the code itself suggests. One is wrapping OpenCollection in Task.Run. That only moves the blocking onto a pool thread. The other is remembering which collections were already opened. That removes round trips, but it does not make anything asynchronous, and it is a separate concern with its own staleness problem after DropCollection. The straightforward fix is to make the existing work non-blocking.

While I am making the async side complete, the gaps in it become obvious. GetCollectionData, DropCollection and DropDatabase have no asynchronous form, so a caller that is fully async still has to block for those. GetCollectionDataAsync will open the collection asynchronously and return the cursor from FindAsync with the same empty filter. The caller still owns that cursor, just as it does with the synchronous one. DropCollectionAsync goes straight to Database.DropCollectionAsync without opening the collection, matching DropCollection. DropDatabaseAsync takes its own database name and calls client.DropDatabaseAsync, matching DropDatabase. These two need no async keyword; returning the driver's task directly is enough.

Signatures matter because of the adapter. It binds OnNewDocument to the method group Helper.InsertOneAsync, so InsertOneAsync must keep exactly the parameter list (string, BsonDocument) and the return type Task. Adding the async modifier does not change the signature, so that binding still compiles. I deliberately do not add optional cancellation-token parameters. An extra optional parameter would break that method-group conversion to a two-argument delegate. The synchronous methods, DropCollection and DropDatabase stay untouched, so the adapter's Helper.DropCollection(table) and Helper.DropDatabase(DbName) calls behave as today.

There is one behavioural difference a caller can notice, and the task names it. Today, if CreateCollection throws something other than NamespaceExists, for example an authorization failure, the exception escapes InsertOneAsync, RemoveAllAsync or CountAsync synchronously at the call site, before any task exists. The same happens for a connection failure during ListCollections. With async methods, that exception is captured into the returned task and appears when it is awaited. The handler that invokes OnNewDocument probably awaits the task, so it should see the same exception type, only through the await. Results do not change: CountAsync still uses CountAsync with an empty filter, and RemoveAllAsync still deletes with an empty filter document and leaves the collection in place.

I add ConfigureAwait(false) to every await inside the helper. This is library code with no need to resume on a captured context. Without it, a caller that blocks on one of these tasks from a single-threaded context could deadlock.

Here is a concrete case: InsertOneAsync("orders", doc) when "orders" does not exist yet. Today the caller's thread performs ListCollections with filter { name: "orders" }, sees no match, performs CreateCollection("orders"), and only then receives the task from InsertOneAsync on the collection. With the new lines, the call returns a task almost immediately. The listing, the create and the insert then run as awaited continuations, and the caller's thread is never held. When "orders" already exists, today's call blocks for one listing round trip. The new one awaits it, sees AnyAsync return true, skips the create, and proceeds to the insert.

A second case is CountAsync("orders") while the server is unreachable. Today the call itself throws from the synchronous ListCollections, probably a timeout exception after server selection gives up. After the change, CountAsync returns a task that later faults with that same exception.

The file's header comment says each collection operation goes through OpenCollection. That will no longer be true of the asynchronous ones, so I reword it to say the synchronous operations use OpenCollection and the asynchronous ones use an awaited counterpart with the same behaviour. I also note that the async drops bypass the creation step, as the synchronous ones do. The comment inside OpenCollection stays accurate. RemoveAllAsync keeps its comment about the empty filter.

Tests should pin down several things. Awaiting InsertOneAsync on a missing collection creates it and stores exactly one document. Two concurrent InsertOneAsync calls on the same new collection both succeed, which exercises the NamespaceExists catch on the async path. CountAsync equals Count after a mix of inserts. GetCollectionDataAsync yields the same documents as GetCollectionData. DropCollectionAsync on a missing collection does not create it first. DropDatabaseAsync removes the named database even when it differs from the constructor's. One more test should check that a non-NamespaceExists creation failure arrives as a faulted task rather than a synchronous throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MongoDB client bound to one database name and offers insert, delete-all, count and
- * read-all operations on named collections of BSON documents. Each collection operation goes
- * through OpenCollection, which first creates the collection when it does not exist. Dropping a
- * collection or a database bypasses that step.
+ * read-all operations on named collections of BSON documents. Each synchronous collection
+ * operation goes through OpenCollection, which first creates the collection when it does not
+ * exist; each asynchronous one goes through OpenCollectionAsync, which does the same without
+ * blocking the calling thread. Dropping a collection or a database, in either form, bypasses
+ * that step.
  */
 using System;
 using System.Linq;
@@ -50,22 +52,44 @@
             return Database.GetCollection<BsonDocument>(collectionName);
         }
 
+        private async Task<IMongoCollection<BsonDocument>> OpenCollectionAsync(string collectionName)
+        {
+            var filter = new BsonDocument { { "name", collectionName } };
+            // Same check-then-create as OpenCollection, but the listing and the create are awaited
+            // so the asynchronous operations below never block a thread on them.
+            var existing = await Database.ListCollectionsAsync(new ListCollectionsOptions { Filter = filter }).ConfigureAwait(false);
+            if (!await existing.AnyAsync().ConfigureAwait(false))
+            {
+                try
+                {
+                    await Database.CreateCollectionAsync(collectionName).ConfigureAwait(false);
+                }
+                catch (MongoCommandException e) when (e.CodeName == "NamespaceExists")
+                {
+                }
+            }
+
+            return Database.GetCollection<BsonDocument>(collectionName);
+        }
+
         #region Public Methods
         public void InsertOne(string collectionName, BsonDocument doc)
         {
             OpenCollection(collectionName).InsertOne(doc);
         }
 
-        public Task InsertOneAsync(string collectionName, BsonDocument doc)
+        public async Task InsertOneAsync(string collectionName, BsonDocument doc)
         {
-            return OpenCollection(collectionName).InsertOneAsync(doc);
+            var collection = await OpenCollectionAsync(collectionName).ConfigureAwait(false);
+            await collection.InsertOneAsync(doc).ConfigureAwait(false);
         }
 
-        public Task RemoveAllAsync(string collectionName)
+        public async Task RemoveAllAsync(string collectionName)
         {
             // An empty filter document matches every document, so all of them are deleted while
             // the collection itself remains.
-            return OpenCollection(collectionName).DeleteManyAsync(new BsonDocument());
+            var collection = await OpenCollectionAsync(collectionName).ConfigureAwait(false);
+            await collection.DeleteManyAsync(new BsonDocument()).ConfigureAwait(false);
         }
 
         public void RemoveAll(string collectionName)
@@ -79,20 +103,34 @@
             Database.DropCollection(collectionName);
         }
 
+        public Task DropCollectionAsync(string collectionName)
+        {
+            // Like DropCollection, goes to the database directly without creating it first.
+            return Database.DropCollectionAsync(collectionName);
+        }
+
         public long Count(string collectionName)
         {
             return OpenCollection(collectionName).Count(new BsonDocument());
         }
 
-        public Task<long> CountAsync(string collectionName)
+        public async Task<long> CountAsync(string collectionName)
         {
-            return OpenCollection(collectionName).CountAsync(new BsonDocument());
+            var collection = await OpenCollectionAsync(collectionName).ConfigureAwait(false);
+            return await collection.CountAsync(new BsonDocument()).ConfigureAwait(false);
         }
         public IAsyncCursor<BsonDocument> GetCollectionData(string collectionName) 
         {
             // Returns an open cursor over every document; the caller owns it and should dispose
             // it.
             return OpenCollection(collectionName).FindSync(new BsonDocument());
+        }
+
+        public async Task<IAsyncCursor<BsonDocument>> GetCollectionDataAsync(string collectionName)
+        {
+            // As GetCollectionData: the caller owns the returned cursor and should dispose it.
+            var collection = await OpenCollectionAsync(collectionName).ConfigureAwait(false);
+            return await collection.FindAsync(new BsonDocument()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -102,6 +140,14 @@
         {
             client.DropDatabase(dbname);
         }
+
+        /// <summary>
+        /// Asynchronous form of DropDatabase; also takes its own database name.
+        /// </summary>
+        public Task DropDatabaseAsync(string dbname)
+        {
+            return client.DropDatabaseAsync(dbname);
+        }
         #endregion
     }
 }
